The quick mound tests accept results they should reject. A mound that stays at full height out to its radius passes, and so does a floor edge that keeps the nearby grid point instead of the boundary crossing. Both should fail, so that regressions in the mound's shape show up.

The check on the added vertices only bounds them: each must lie within 2.0001 of the centre, with Z between 3 and 4. That says where vertices may be, but not how height relates to distance. A vertex at (11.5, 11, 4) is about 1.803 from the centre and inside both bounds, so a plateau at 4 with a sheer drop at the rim satisfies them. The edge check has a similar hole. It counts vertices within 0.06 of each crossing and wants exactly one, without asking which. If the crossing at (0, 8.5) vanishes and the grid point at (0.03, 8.5) stays, the count is still 1.

For the shape, I order the vertices by distance from the centre and require that Z never rises from one to the next, then that the outermost is at most 3.1. With the plateau, the ordering alone passes because equal heights are allowed, but the last vertex sits at 4 and fails. A dip followed by a ridge fails the ordering. I could compare every vertex with the calculator's curve instead, but that would repeat the computation under test and hide a mistake shared by both sides.

Many grid points lie at the same distance from the centre, and rounding can put them in either order, so the comparison allows 1e-6. I do not demand exactly 3 at the outermost vertex, because that depends on a grid point landing on the radius itself. A point 1.5 by 1 from the centre is already at nine tenths of the radius, where the curve should probably be under a tenth of the height; that margin still has to be confirmed by running the test.

For the edge, taking the single vertex near each crossing keeps the requirement of exactly one and lets me check its position. A survivor at (0, 8.5) passes, while (0.03, 8.5) now fails on X. I keep to the same two crossings, 8.5 and 11.5, since the rows between them are a separate question. The comment there has to say which vertex stays, not just that one does.

@@ -57,6 +57,15 @@
             // The 2.0001 bound leaves room for rounding at the radius, and every added vertex must
             // lie between the floor top at 3 and the peak at 4.
             Assert.All(added, p => Assert.True(new XYZ(p.X - 10, p.Y - 10, 0).GetLength() <= 2.0001 && p.Z >= 3 - 1e-9 && p.Z <= 4 + 1e-9));
+
+            // Going outwards from the point the surface never rises; 1e-6 leaves room for rounding
+            // between vertices at the same distance.
+            var outwards = added.OrderBy(p => new XYZ(p.X - 10, p.Y - 10, 0).GetLength()).ToList();
+            for (var i = 1; i < outwards.Count; i++)
+                Assert.True(outwards[i].Z <= outwards[i - 1].Z + 1e-6);
+            // A grid point 1.5 by 1 from the centre is already nine tenths of the radius out, so the
+            // outermost vertex must be within a tenth of the height of the floor top.
+            Assert.True(outwards.Last().Z <= 3.1);
         }
 
         [Fact]
@@ -66,9 +75,14 @@
             var vertices = Mound(new XYZ(1.03, 10, 3));
 
             // The column at x=0.03 lies 0.03 from the crossings at (0, 8.5) and (0, 11.5), so a
-            // 0.06 search radius takes in both; exactly one vertex must remain near each.
+            // 0.06 search radius takes in both; exactly one vertex must remain near each, and it
+            // must be the crossing on the edge, not the grid point.
             foreach (var y in new[] { 8.5, 11.5 })
-                Assert.Equal(1, vertices.Count(p => new XYZ(p.X, p.Y - y, 0).GetLength() < 0.06));
+            {
+                var kept = Assert.Single(vertices.Where(p => new XYZ(p.X, p.Y - y, 0).GetLength() < 0.06));
+                Assert.Equal(0, kept.X, 6);
+                Assert.Equal(y, kept.Y, 6);
+            }
         }
 
         [Fact]
